Working out the search result repeats costly work for each item. A cut-off date item is tested against its device value even when cut-off dates are always checked, although the correction then overrides that answer. Adding a bit that belongs to a container can compare the same two items twice, and looks the bit up twice in the container clone. This runs for every compared item, so the waste grows with the size of the item set. Each question should be answered at most once per item, with the same items ending up in Result and ResultTemp as today.

AddToResult is called once for each compare-with item that the item set comparer hands over, with a read item, a related item or null. Anything it does needlessly is therefore multiplied by the number of items. I see two kinds of waste: an answer that is computed and then thrown away, and an answer that is computed twice in a row.

The first sits at the top of AddToResult. MustBeWritten runs, then CheckIfDifferentFromDevice if that was true, and only afterwards does the code look at _alwaysCheckCutoffDay and at whether the item is a cut-off date item. When both hold, ret is overwritten by CheckAndCorrectCutOffDay whatever it was before. So I ask for the item kind first, and when the flag is set for a cut-off date item I set ret to true and go straight to the correction. All other items still go through MustBeWritten and the comparison, in the same order and with the same short circuit.

Take a cut-off date item that must be written and equals its read item, with the flag set. Today MustBeWritten gives true, the comparison gives false unless the channel is force-written, and then the correction's answer replaces that false. With the new lines neither test runs, ret starts as true, and the correction's answer replaces it. If the correction answers true the item is added in both versions, and if it answers false it is not. With the flag off, the same item gets false from the comparison and never reaches the correction, before and after. An ordinary item with the flag set never reaches the correction either, because the second condition still requires a cut-off date item.

The second kind is in the owned-item path. When no container clone is in Result yet, readItem_.Equals(compareWithItem_) is evaluated to decide whether the clone goes into ResultTemp, and evaluated again a few lines later for the bit itself. Both calls take the same two objects, and what happens in between acts on the clones and the result sets, not on the originals. One local, differsFromDevice, can serve both decisions. Where the container clone already exists, there is one comparison today and there is one afterwards.

The lookup is doubled as well. clonedBitsOwner.Find(compareWithItem_.Id) is called, the hit is marked as checked, and then the identical call is made again and the hit is marked again. For a bit with read value 0 and wanted value 1 whose container is not cloned yet, that makes two comparisons and two lookups by the same id, and the new lines need one of each. For an item whose own id is missing, today there are two failed lookups followed by the one for Id + 1, and now there is one failed lookup followed by that fallback. If the fallback finds nothing too, setting Checked still fails on null exactly as it does now.

It is tempting to go further and hand the outcome of CheckIfDifferentFromDevice down to the adding code, so that no second comparison is needed at all. I leave that alone. The comparison in the owned path is asked of the read item, the earlier one is probably asked of the compare-with item, and I do not want to rely on Equals being symmetric across these item types. A cut-off date item may also have been changed by the correction in the meantime, and force-written channels probably qualify without differing at all, so a carried-over answer could be wrong.

The shortcut rests on MustBeWritten and Equals being plain questions without side effects. Their names and use suggest so, but it still has to be checked for the cut-off date types. The comment at the head of the file and the summary on AddToResult both describe the old order, where an item is judged first and then judged again, so they have to say that the correction alone decides when the flag is set.

A test should pin down the outcomes rather than the call counts alone. With the flag on, a cut-off date item equal to its read item should be added or left out purely by what the correction leaves behind, and with the flag off it should stay out. For owned bits, a differing bit should put both container and bit into ResultTemp, while a force-written bit equal to its read item should put neither there. The fallback to Id + 1 deserves a case too, since its lookup now shares a variable with the first one.

@@ -2,8 +2,9 @@
  * Decides whether one compare-with item belongs in the search result and, if so, adds a clone to
  * Result and, when it differs from the device value, also to ResultTemp. An item qualifies when it
  * must be written and differs from its read item, or has no read item, or is a ForceWrite channel.
- * Cut-off date items are then re-judged through the ICutOffDateCorrection callback, even when they
- * did not qualify if alwaysCheckCutoffDay is set. Items owned by a DataItemCollection go in
+ * Cut-off date items that qualify are then re-judged through the ICutOffDateCorrection callback;
+ * if alwaysCheckCutoffDay is set, that callback judges all of them and the qualifying test is
+ * skipped for them. Items owned by a DataItemCollection go in
  * through a clone of their owner, and bit-enum results are rechecked against Result after each
  * call.
  */
@@ -30,21 +31,20 @@
         }
 
         /// <summary>
-        /// Example: an item that need not be written starts with false, but with
-        /// _alwaysCheckCutoffDay set a cut-off date item still reaches CheckAndCorrectCutOffDay,
-        /// whose result replaces ret and can get it added.
+        /// Example: with _alwaysCheckCutoffDay set a cut-off date item goes straight to
+        /// CheckAndCorrectCutOffDay, so even one that need not be written can get added.
         /// </summary>
         public bool AddToResult(DataItemValueBase compareWithItem_, DataItemValueBase readItem_)
         {
-            bool ret = compareWithItem_.MustBeWritten();
-            if (ret)
-                ret = CheckIfDifferentFromDevice(compareWithItem_, readItem_);
+            bool isCutOffDate = IsCutOffDateItem(compareWithItem_);
+            // With _alwaysCheckCutoffDay the correction alone decides about a cut-off date item,
+            // so the comparison with the device value is left out for it.
+            bool ret = isCutOffDate && _alwaysCheckCutoffDay;
+            if (!ret)
+                ret = compareWithItem_.MustBeWritten() && CheckIfDifferentFromDevice(compareWithItem_, readItem_);
 
-            if (ret || _alwaysCheckCutoffDay)
-            {
-                if (IsCutOffDateItem(compareWithItem_))
-                    ret = CheckAndCorrectCutOffDay(compareWithItem_, readItem_);
-            }
+            if (ret && isCutOffDate)
+                ret = CheckAndCorrectCutOffDay(compareWithItem_, readItem_);
 
             bool haveAddedItem = false;
             if (ret)
@@ -122,13 +122,15 @@
             // Reuses an owner clone already in Result, so several bits of one container share a
             // single clone.
             DataItemCollection clonedBitsOwner = _resultData.Result.Find<DataItemCollection>(orgCompItem.Id, false);
+            // One comparison serves both the container and the item itself.
+            bool differsFromDevice = readItem_ == null || !readItem_.Equals(compareWithItem_);
             if(clonedBitsOwner == null)
             {
                 clonedBitsOwner = (DataItemCollection)orgCompItem.Clone(orgCompItem.CloneMode);
                 clonedBitsOwner.Checked = true;
                 // Only a container whose item differs from the device goes into ResultTemp; its
                 // Parent is cleared after that add and before the same object is added to Result.
-                if (readItem_ == null || !readItem_.Equals(compareWithItem_))
+                if (differsFromDevice)
                 {
                     _resultData.ResultTemp.Add(clonedBitsOwner);
                     clonedBitsOwner.Parent = null;
@@ -137,23 +139,17 @@
             }
 
             DataItemValueBase resItem = clonedBitsOwner.Find(compareWithItem_.Id);
-            if (resItem != null)
-            {
-                resItem.Checked = true;
-            }
-
-            DataItemValueBase resItemNext = clonedBitsOwner.Find(compareWithItem_.Id);
             // If the item's own id is not found in the owner clone, the next enum id is tried
             // instead.
-            if (resItemNext == null)
-                resItemNext = clonedBitsOwner.Find((EDataItem)(compareWithItem_.Id + 1));
-            resItemNext.Checked = true;
-            if (readItem_ == null || !readItem_.Equals(compareWithItem_))
+            if (resItem == null)
+                resItem = clonedBitsOwner.Find((EDataItem)(compareWithItem_.Id + 1));
+            resItem.Checked = true;
+            if (differsFromDevice)
             {
-                _resultData.ResultTemp.Add(resItemNext);
-                resItemNext.Parent = null;
+                _resultData.ResultTemp.Add(resItem);
+                resItem.Parent = null;
             }
-            _resultData.Result.Add(resItemNext);
+            _resultData.Result.Add(resItem);
         }
 
         private void AddNotOwnedItem(DataItemValueBase compareWithItem_, DataItemValueBase readItem_)
